The eye animation on a player lets two loops write the same blend weight at once. A blink that has already started keeps playing when an eye-blend request arrives, so the eyes flicker. A blink can also finish below zero and stay there until the next one. A request made before startup finishes, or while the player is disabled, is lost, and re-enabling the component can leave a second blink loop running. We want requests to win immediately, blinks to end with open eyes, and the latest request to survive startup and disabling. Blink timing should stay as it is.

The eyes are animated by two independent coroutines. OnChangeEyeBlend starts ChangeEyeBlendRoutine, which lerps the weight at GetEyeBlendIndex to the value the lens reports. BlinkRoutine loops forever, waits a random interval, and then plays a half sine on the same slot. The only coordination is the test BlinkRoutine makes once, after its wait and before its inner loop.

That test covers only one direction. A blink does not start during a lerp, but a lerp can start during a blink, because the inner while loop checks nothing except its timer. From then on both coroutines call SetBlendShapeWeight every frame, and whichever resumes later decides what is drawn. The comment on the stored coroutine says a blink never overwrites a lerp in progress, and the code does not keep that promise.

Take frames of 0.03 seconds and a request for 30 that arrives when the blink has reached 0.06 of its 0.15 seconds. The weight is about 95.1. The lerp's first step writes about 85.3, but the blink still has writes of about 95.1, 58.8 and 0 to make. If it resumes second, the eyes shut, open fully, and then jump back to wherever the lerp has got to. With a single writer the blink is dropped, and the weights run 85.3, 75.6, 65.8 and so on down to 30.

The end of a blink is wrong as well. The timer is advanced after the loop condition is tested, so the last sine is often taken past pi. With frames of 0.02 seconds the last step lands on 0.16, and sin(0.16 / 0.15 * pi) * 100 is about -20.8. Nothing corrects it, so that value stays for the whole following wait of 3.5 to 4.5 seconds unless a lerp intervenes. The new code writes 0 as soon as the timer reaches _blinkTime.

The third group of problems comes from lifetime. OnChangeEyeBlend ignores any value that arrives while HasEyeBlend is false, and that flag is first set in Start. OnEnable already subscribes before that, so a request made between the two is discarded. It still counts as a request on the lens, so it suppresses blinking while having no visible effect. In the same way, OnDisable unsubscribes, so a request added or released while the player is disabled never reaches the renderer.

OnDisable also only sets its reference to null. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled. In that second case the old BlinkRoutine keeps running and OnEnable starts another one beside it. Any lerp in flight also carries on with its handle forgotten, so the next request cannot stop it.

I considered the smallest repair, which is adding the request test to the inner blink loop as well. That would cure the flicker, but not the overshoot, the lost requests or the doubled loop. It would also leave two coroutines that each need to know about the other. The cause in every case is that nobody owns the eye weight, so I prefer one coroutine that does all the writing, with the blend and the blink held as plain fields it advances each frame.

With that shape OnChangeEyeBlend becomes a recording step. It stores the target, resets the timer, marks a blend as pending and drops any blink without touching the weight. It is therefore safe to call before Start and while disabled. UpdateEyeBlend reads the starting weight on its first step rather than when the request arrives, which keeps the existing property that a blend begins from what is on screen, even if it has to wait to be played.

For values to be recorded while disabled, the subscription has to outlive OnDisable. I move it to Awake and pair it with removal in OnDestroy. The lens is a field of the player itself, so this creates no new dependency on another object's lifetime. I assume the lens raises its callback whenever its requests change, as the present design probably does too; that is worth confirming in LensManager.

Disabling needs a decision for each kind of motion. A blend keeps its start, target and timer, and carries on when the component is enabled again. A blink has no meaning after a pause, and leaving it would freeze the eyes partly shut, so StopEyeRoutine opens them. That write can happen during teardown, when the renderer may already have gone, so it checks the renderer first. StartEyeRoutine refuses to start while a coroutine is already held, which lets Start and OnEnable share it.

Blink cadence should not drift. Today the interval keeps elapsing during requests, and if it runs out while one is held a fresh interval is drawn. I keep this by counting down the wait in every frame that is not part of a blink, including frames with a blend in progress. The countdown uses Time.deltaTime, which is scaled just as WaitForSeconds is, so a paused game still pauses both. An interrupted blink draws a new interval rather than retrying at once.

There is one small timing difference. Previously StartCoroutine ran the first lerp step inside the callback itself. Now that step happens when the eye coroutine next resumes, which is the same frame for a request made in Update and the next frame for one made later. A blend time of zero also changes: the old loop never ran and the weight never moved, while the new code goes straight to the target. Both seem right for a blend of 0.2 seconds by default.

The serialized names _overrideEyeBlendTime and _blinkTime stay, so tuned prefabs keep their values, and eyeBlendLens remains public with the same type and evaluation. Characters without an eye shape never start the coroutine. They may record a target that nothing consumes, which is harmless. The file's header comment and the lens comment describe the old arrangement, so they need to change along with the code.

A test should raise a request halfway through a blink and check that the weight moves only towards the requested value. It should step a blink with frames of 0.02 and expect exactly 0 at the end instead of about -20.8. It should also add a request before Start, and release one while the component is disabled, expecting each to be applied afterwards. Finally, toggling enabled several times should still give one blink per interval, and disabling in the middle of a blink should leave the weight at 0.

@@ -2,8 +2,9 @@
  * Ties one character's info, physics, input, hats, carried flag, hat coins and facial blend shapes
  * into a single component. Physics is found lazily in the parent chain and anchors most other
  * lookups. Awake moves every HatTag into a separate cache object, and SetHat later moves one of
- * them onto the head collider. Eye-blend requests on a lens drive a short lerp, and a looping
- * blink runs only while no request or lerp is active. Awake must fill the hat pose map before
+ * them onto the head collider. A single coroutine writes the eye weight: it blends towards the
+ * values a lens reports, and blinks only while no request or blend is active. A new lens value
+ * cuts a running blink short. Awake must fill the hat pose map before
  * OnEnable calls SetHat, and Start must cache bone tags and the coin collector before
  * GetBoneLocationTag and GetCoinCollector are used.
  */
@@ -57,8 +58,8 @@
 	[Header("Body/Face")]
 	[SerializeField] private SkinnedMeshRenderer _playerMeshRenderer = null;
 	/// <summary>
-	/// OnEnable subscribes OnChangeEyeBlend to this lens's evaluation, and BlinkRoutine skips
-	/// blinking while the lens holds any request.
+	/// Awake subscribes OnChangeEyeBlend to this lens's evaluation until OnDestroy, so values
+	/// reported while disabled are kept. No blink starts while the lens holds any request.
 	/// </summary>
 	public LensManager<float> eyeBlendLens = new LensManager<float>(requests => LensUtils.Min(requests, 1));
 	/// <summary>
@@ -70,12 +71,28 @@
 	private bool _hasEyeBlend = false;
 	[SerializeField] private float _overrideEyeBlendTime = .2f;
 	/// <summary>
-	/// Non-null while a lerp is running; BlinkRoutine checks it so a blink never overwrites a lerp
-	/// in progress.
-	/// </summary>
-	private Coroutine _changeEyeBlendRoutine = null;
+	/// The only coroutine that writes the eye weight, for blends and blinks alike. Non-null while
+	/// it runs, so a second one is never started.
+	/// </summary>
+	private Coroutine _eyeRoutine = null;
+	/// <summary>
+	/// True from the moment the lens reports a value until the weight has reached it. It may be set
+	/// before Start or while disabled; the blend then plays once the eye routine runs.
+	/// </summary>
+	private bool _isEyeBlending = false;
+	private float _eyeBlendStart = 0f;
+	private float _eyeBlendTarget = 0f;
+	private float _eyeBlendTimer = 0f;
 	// Blinking
+	private const float OpenEyeWeight = 0f;
+	private const float ClosedEyeWeight = 100f;
 	[SerializeField] private float _blinkTime = .15f;
+	private bool _isBlinking = false;
+	private float _blinkTimer = 0f;
+	/// <summary>
+	/// Seconds left until the next blink is due.
+	/// </summary>
+	private float _blinkWaitTimer = 0f;
 
 	// Hats
 	public struct HatPose
@@ -297,6 +314,9 @@
 	{
 		base.Awake();
 
+		// Listen for the whole lifetime, so no eye request is missed before Start or while disabled
+		eyeBlendLens.evaluateCallback += OnChangeEyeBlend;
+
 		// Create the hat cache
 		_hatCache = new GameObject(gameObject.name + "_HatCache").transform;
 		// The cache is parented to the physics object's parent, so it sits beside the physics root
@@ -333,10 +353,7 @@
 			_hasEyeBlend = GetSkinnedMeshRenderer().sharedMesh.blendShapeCount > GetEyeBlendIndex();
 			_hasMouthBlend = GetSkinnedMeshRenderer().sharedMesh.blendShapeCount > GetMouthBlendIndex();
 
-			if(HasEyeBlend())
-			{
-				StartCoroutine(BlinkRoutine());
-			}
+			StartEyeRoutine();
 		}
 	}
 
@@ -347,16 +364,11 @@
 	{
 		base.OnEnable();
 
-		eyeBlendLens.evaluateCallback += OnChangeEyeBlend;
-
 		SetHat(_info.hat);
 
-		// On the first enable Start has not run yet, so this flag is still false and Start starts
-		// the blink loop; this branch covers later re-enables.
-		if(HasEyeBlend())
-		{
-			StartCoroutine(BlinkRoutine());
-		}
+		// On the first enable Start has not run yet, so there is no eye blend and this does
+		// nothing; Start makes the first real call and this one covers later re-enables.
+		StartEyeRoutine();
 	}
 
 	/// <summary>
@@ -735,74 +747,148 @@
 	}
 
 	/// <summary>
-	/// Any running lerp is stopped so only one routine writes the weight; the new lerp starts from
-	/// the current weight.
+	/// Only records the new value, so it is safe before Start and while disabled. A running blink is
+	/// dropped where it stands, and the blend then starts from the weight that is showing.
 	/// </summary>
 	private void OnChangeEyeBlend(float eyeBlend)
 	{
-		if(HasEyeBlend())
-		{
-			if(_changeEyeBlendRoutine != null)
-			{
-				StopCoroutine(_changeEyeBlendRoutine);
-			}
-			_changeEyeBlendRoutine = StartCoroutine(ChangeEyeBlendRoutine(eyeBlend));
-		}
-	}
-
-	/// <summary>
-	/// With a duration of 0.2 and frames of 0.05 this takes four steps. The last timer can pass the
-	/// duration, but Mathf.Lerp clamps t to 1.
-	/// </summary>
-	IEnumerator ChangeEyeBlendRoutine(float endBlend)
-	{
-		float startBlend = GetSkinnedMeshRenderer().GetBlendShapeWeight(GetEyeBlendIndex());
-
-		float timer = 0f;
-		while(timer < _overrideEyeBlendTime)
-		{
-			timer += Time.deltaTime;
-
-			float eyeBlendWeight = Mathf.Lerp(startBlend, endBlend, timer / _overrideEyeBlendTime);
-
-			if(HasEyeBlend())
-			{
-				GetSkinnedMeshRenderer().SetBlendShapeWeight(GetEyeBlendIndex(), eyeBlendWeight);
-			}
+		if(_isBlinking)
+		{
+			_isBlinking = false;
+			ResetBlinkWait();
+		}
+
+		_eyeBlendTarget = eyeBlend;
+		_eyeBlendTimer = 0f;
+		_isEyeBlending = true;
+	}
+
+	/// <summary>
+	/// Does nothing for characters without an eye blend, or when the routine already runs.
+	/// </summary>
+	private void StartEyeRoutine()
+	{
+		if(HasEyeBlend() && _eyeRoutine == null)
+		{
+			ResetBlinkWait();
+			_eyeRoutine = StartCoroutine(EyeRoutine());
+		}
+	}
+
+	/// <summary>
+	/// An unfinished blend keeps its progress and goes on after the next StartEyeRoutine. An
+	/// unfinished blink is given up, with the eyes left open.
+	/// </summary>
+	private void StopEyeRoutine()
+	{
+		if(_eyeRoutine != null)
+		{
+			StopCoroutine(_eyeRoutine);
+			_eyeRoutine = null;
+		}
+
+		// The renderer can already be gone during teardown
+		if(_isBlinking && GetSkinnedMeshRenderer())
+		{
+			EndBlink();
+		}
+	}
+
+	private IEnumerator EyeRoutine()
+	{
+		while(true)
+		{
+			if(_isEyeBlending)
+			{
+				UpdateEyeBlend();
+			}
+
+			// Also called during a blend, because the wait between blinks keeps running then
+			UpdateBlink();
 
 			yield return null;
 		}
-
-		_changeEyeBlendRoutine = null;
-	}
-
-	private IEnumerator BlinkRoutine()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(_blinkIntervalRange.Random);
-
-			//do not blink if eye blend is overridden
-#pragma warning disable RECS0029 // Warns about property or indexer setters and event adders or removers that do not use the value parameter
-			if (eyeBlendLens.GetRequestCount() == 0 && _changeEyeBlendRoutine == null)
-			{
-				// do the blinking
-				float timer = 0f;
-
-				while (timer < _blinkTime)
-				{
-					timer += Time.deltaTime;
-
-					// A half sine wave takes the weight from 0 up to 100 and back over _blinkTime;
-					// at 0.075 of 0.15 seconds it peaks at 100.
-					float eyeBlendWeight = Mathf.Sin(timer / _blinkTime * Mathf.PI) * 100;
-
-					GetSkinnedMeshRenderer().SetBlendShapeWeight(GetEyeBlendIndex(), eyeBlendWeight);
-
-					yield return null;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// With a duration of 0.2 and frames of 0.05 this takes four steps. The last step writes the
+	/// target itself.
+	/// </summary>
+	private void UpdateEyeBlend()
+	{
+		// Read on the first step, since the blend may have been requested long before it can play
+		if(_eyeBlendTimer <= 0f)
+		{
+			_eyeBlendStart = GetSkinnedMeshRenderer().GetBlendShapeWeight(GetEyeBlendIndex());
+		}
+
+		_eyeBlendTimer += Time.deltaTime;
+
+		if(_eyeBlendTimer >= _overrideEyeBlendTime)
+		{
+			SetEyeBlendWeight(_eyeBlendTarget);
+			_isEyeBlending = false;
+		}
+		else
+		{
+			SetEyeBlendWeight(Mathf.Lerp(_eyeBlendStart, _eyeBlendTarget, _eyeBlendTimer / _overrideEyeBlendTime));
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the next blink, then plays it. A blink that comes due while the eyes are
+	/// overridden is skipped, and a whole new wait begins.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if(!_isBlinking)
+		{
+			_blinkWaitTimer -= Time.deltaTime;
+			if(_blinkWaitTimer > 0f) return;
+
+			if(_isEyeBlending || eyeBlendLens.GetRequestCount() > 0)
+			{
+				ResetBlinkWait();
+				return;
+			}
+
+			_isBlinking = true;
+			_blinkTimer = 0f;
+		}
+
+		_blinkTimer += Time.deltaTime;
+
+		if(_blinkTimer >= _blinkTime)
+		{
+			EndBlink();
+		}
+		else
+		{
+			// A half sine wave takes the weight from open to closed and back over _blinkTime;
+			// at 0.075 of 0.15 seconds the eyes are fully closed.
+			float closedAmount = Mathf.Sin(_blinkTimer / _blinkTime * Mathf.PI);
+			SetEyeBlendWeight(Mathf.Lerp(OpenEyeWeight, ClosedEyeWeight, closedAmount));
+		}
+	}
+
+	/// <summary>
+	/// Writes the open weight explicitly, because the last frame rarely lands on the end of the wave.
+	/// </summary>
+	private void EndBlink()
+	{
+		_isBlinking = false;
+		SetEyeBlendWeight(OpenEyeWeight);
+		ResetBlinkWait();
+	}
+
+	private void ResetBlinkWait()
+	{
+		_blinkWaitTimer = _blinkIntervalRange.Random;
+	}
+
+	private void SetEyeBlendWeight(float weight)
+	{
+		GetSkinnedMeshRenderer().SetBlendShapeWeight(GetEyeBlendIndex(), weight);
 	}
 
 	private void OnActorDestroyed(GameEventActorKilled inEvent)
@@ -893,13 +979,12 @@
 	}
 
 	/// <summary>
-	/// Undoes the OnEnable subscription and clears the lerp handle so the blink loop is not left
-	/// blocked.
+	/// Stops the eye routine explicitly, because disabling only the component does not stop its
+	/// coroutines. The lens subscription stays until OnDestroy.
 	/// </summary>
 	private void OnDisable()
 	{
-		_changeEyeBlendRoutine = null;
-		eyeBlendLens.evaluateCallback -= OnChangeEyeBlend;
+		StopEyeRoutine();
 	}
 
 	// Cleanup
@@ -921,6 +1006,9 @@
 			ObjectPoolExtensions.Recycle(_hatCoinWidget);
 		}
 
+		// Undo the subscription made in Awake
+		eyeBlendLens.evaluateCallback -= OnChangeEyeBlend;
+
 		if(!_hasQuit)
 		{
 			// Notify that we're destroyed
